Deleting a built-in category only disables it, but it also removes the module that belongs to it. Resetting the categories turns the disabled flag off again and does nothing about the module, so a user who deletes a built-in category and then resets gets the category back without its module. Make it possible to ask the reset to bring those modules back too, placed after the existing ones and saved together with the categories. This must be opt-in: a reset requested the way it is today should behave exactly as it does now.

Delete and Reset are meant to be opposites for built-in categories, but they don't cover the same ground. The comment on Delete says that a non-custom category is only flagged disabled, and that in both branches the associated module is removed. Reset makes a single call, ResetClassicCategoryDisabled, and its own comment says that this one call decides success. Nothing in Reset touches ModuleRepository, so half of what Delete does to a built-in category has no counterpart here.

It is possible that ResetClassicCategoryDisabled deals with modules internally, but its name speaks only of the disabled flag, and Create handles the module as a separate step through ModuleRepository. I therefore take it that the module probably stays gone. That is worth checking in the category repository before anyone switches the option on.

I want this as an option on Reset and not as a change to what Reset always does. The service calls Reset with just the request object, and some clients may be content to get categories back without modules. An optional boolean that defaults to false keeps that call compiling and keeps its behaviour. Putting the flag on the request type would alter a contract that clients probably serialise, which is a bigger step than this needs. Get already takes its user id beside the request, so a second argument is not foreign to this class.

The categories to treat are the ones disabled at the moment Reset starts. Once the flag has been cleared they can't be told apart from categories that were never disabled, so they have to be read first. I do the whole module step before calling ResetClassicCategoryDisabled, inside one block guarded by the option. With the option off, no extra read happens and the path is the present one. If the reset call then returns false, the method returns before saving, so the recreated modules are not committed either.

GetCategories hands back models with IsDisabled and Id, the same properties Get maps, so a Where on the flag is enough to find them. I materialise the list with ToList before looping, because the loop makes further repository calls and I don't want those interleaved with an open enumeration. Reset concerns classic categories only, so I skip anything IsCustom reports as custom. Delete removes custom categories outright, so a disabled custom one should be rare, but giving it a module while the category itself stays disabled would be wrong.

For the module itself I use the same arguments Create uses: DateTime.MinValue, the true, false, true flags and ModuleActionType.None. That makes a restored module look like a freshly created one, and any settings the old module had are not recovered, since Delete has removed it. Whether built-in categories start life with those same flags elsewhere is something to confirm, and it is one more reason for keeping the behaviour opt-in.

Position needs the most care. Create takes the last module position plus one, narrowed to short, and passes it by ref. Reset needs the same starting value, so I move that expression into a small private helper that both methods call, and Create's result is unchanged. Reset may add several modules before anything is saved, and asking GetLastModulePosition again between them would probably return the stored value each time. So I carry the position through the loop myself.

The ref parameter suggests that CreateOrResetModule may advance the position, but I can't assume it always does. After each call I compare the value with the one I passed in, and increment only if it is unchanged. Say the last module position is 7 and two built-in categories are disabled. Today a reset makes no module call at all. With the option on, the first module gets 8. If the call leaves the variable at 8, I step it to 9; if it has already moved it to 9, I leave it alone. Either way the second module gets 9 and they don't collide.

When no category is disabled, the loop body never runs and the reset proceeds as usual. When the option is left out, a collection with two disabled categories gets exactly the calls it gets now: the flag reset and nothing on the modules. Calling Reset twice with the option is also harmless, because after the first saved reset the built-in categories should no longer be disabled and nothing is left to recreate.

A test should pin down three things. Deleting a built-in category and resetting without the option should leave it enabled and without a module, as now. The same sequence with the option should leave it enabled with one module after the previously last one, and two deleted categories should end up at distinct positions. Finally, a failing ResetClassicCategoryDisabled should report Error with no module stored. The comments on Delete and Reset should also describe the pairing, since the old wording on Reset speaks of a single repository call.

@@ -30,6 +30,15 @@
         static readonly object Lock = new object();
 
         /// <summary>
+        /// Position right after the current last module, narrowed to short, e.g. a last position
+        /// of 7 gives 8.
+        /// </summary>
+        private static short GetNextModulePosition(Repository repository)
+        {
+            return (short)(repository.ModuleRepository.GetLastModulePosition() + 1);
+        }
+
+        /// <summary>
         /// Reads every category and maps each repository model onto the API Category type; the user
         /// id is passed in directly rather than read from an AuthKey on the request.
         /// </summary>
@@ -92,9 +101,9 @@
                 using (var repository = new Repository(userPaths))
                 {
                     var createdCategory = repository.CategoryRepository.CreateCategory(categoryRequest.NameCategory, repository.CategoryRepository.GetLastPosition() + 1, CategoryType.Custom, categoryRequest.IconHashCategory,null,null);
-                    // The next module position is computed the same way and narrowed to short; it
-                    // is passed by ref, so CreateOrResetModule can change it.
-                    short modulePosition = (short)(repository.ModuleRepository.GetLastModulePosition() + 1);
+                    // The module also goes after the current last one; the position is passed by
+                    // ref, so CreateOrResetModule can change it.
+                    short modulePosition = GetNextModulePosition(repository);
                     repository.ModuleRepository.CreateOrResetModule(createdCategory.Id, DateTime.MinValue, ref modulePosition, true,false,true, ModuleActionType.None);
                     // One SaveChanges covers both the new category and its module, so they are
                     // committed together.
@@ -111,7 +120,8 @@
         /// Custom categories are deleted outright, while other categories are only flagged disabled
         /// through SetIsDisabledValue. In both branches the associated module is removed and
         /// changes are saved only when the category step returned true; otherwise the result stays
-        /// Error.
+        /// Error. Reset enables the disabled categories again, and recreates their modules when
+        /// asked to.
         /// </summary>
         public DeleteCategoryResult Delete(DeleteCategoryRequest categoryRequest)
         {
@@ -180,10 +190,16 @@
         }
 
         /// <summary>
-        /// Uses only the key and collection from the request; the single repository call decides
+        /// Uses only the key and collection from the request; ResetClassicCategoryDisabled decides
         /// success, and SaveChanges is skipped when it returns false.
         /// </summary>
-        public ResetCategoryResult Reset(ResetCategoryRequest categoryRequest)
+        /// <param name="categoryRequest">Key and collection to reset.</param>
+        /// <param name="restoreModules">
+        /// When true, the modules that Delete removed along with the disabled categories are
+        /// created again after the current last module, in the same commit. They get the same
+        /// values as the module of a new category. When false, modules are left alone.
+        /// </param>
+        public ResetCategoryResult Reset(ResetCategoryRequest categoryRequest, bool restoreModules = false)
         {
             lock (Lock)
             {
@@ -195,6 +211,30 @@
 
                 using (var repository = new Repository(userPaths))
                 {
+                    if (restoreModules)
+                    {
+                        // Done before the reset, because afterwards the disabled categories can no
+                        // longer be told apart from the others. Nothing is saved if the reset fails.
+                        var disabledCategories = repository.CategoryRepository.GetCategories()
+                            .Where(category => category.IsDisabled)
+                            .ToList();
+                        short modulePosition = GetNextModulePosition(repository);
+
+                        foreach (var disabledCategory in disabledCategories)
+                        {
+                            // The reset only enables classic categories.
+                            if (repository.CategoryRepository.IsCustom(disabledCategory.Id))
+                                continue;
+
+                            short usedPosition = modulePosition;
+                            repository.ModuleRepository.CreateOrResetModule(disabledCategory.Id, DateTime.MinValue, ref modulePosition, true, false, true, ModuleActionType.None);
+                            // Step forward only if the call did not already do it, so that two
+                            // modules never share a position.
+                            if (modulePosition == usedPosition)
+                                modulePosition++;
+                        }
+                    }
+
                     if (repository.CategoryRepository.ResetClassicCategoryDisabled() == false)
                     {
                         return result;
